A statement that has no interviewer instructions still gets an extension:StatementInstruction user attribute in its StatementItem, holding only an empty JSON value. Anyone reading the DDI sees an instruction extension where no instruction exists. Statements without instructions should be exported without that attribute. Statements that do have instructions must keep exactly the attribute and JSON text they get today.

The serializer builds the StatementItem with its identity elements and then adds a user attribute under the key extension:StatementInstruction, whose value is item.InterviewerInstructions.ToJson(). Nothing guards that step, and the comment above it says so: the attribute is added every time, with no empty check. The cause is simply that serialising an empty value still yields text. An empty collection probably comes out as {} or [], and a missing one as null, so the export claims an instruction extension whose content says nothing.

I want the decision to rest on the JSON text itself, because that text is what ends up in the document. Asking InterviewerInstructions for a count would tie this method to the shape of that property, while the text answers the same question whatever the shape is. So I take the JSON once into a local, strip brackets, braces and whitespace from its ends into a second local used only for the test, and skip the attribute when what remains is nothing, the bare word null or an empty JSON string. The value written is the untouched JSON, not the stripped copy, so the stored form does not change for statements that carry instructions.

Take an activity whose instructions serialise to {}. Under the present lines the StatementItem receives a user attribute with the value {}. Under the new lines the stripped text is empty and no attribute is added; the custom fields then follow the identity elements directly. Take another whose instructions serialise to {"en":"Read slowly"}. Both versions write the attribute with exactly that value, since the stripped text is "en":"Read slowly" and passes the test.

One edge I leave alone on purpose is an entry with a language and blank text, such as {"en":""}. Something is recorded there, and dropping it would lose the language key on a round trip, so it is still written. An instruction whose text happens to be the word null is also safe, because inside JSON it keeps its quotes and so never equals the bare word. If the conversion ever gave back no string at all, the test treats that as empty instead of failing on it. The position of the attribute, ahead of the custom fields and the version description, stays as it is. Ddi33Serializer derives from this class, so its statement output probably changes in the same way, which is what I want.

The header comment describes the attribute as something always written, so it needs to say when that happens. Whatever reads these documents back should already cope with a missing attribute, as DDI from other tools would not have it, but that still has to be checked. Tests should pin down three cases: no attribute for a statement without instructions, an unchanged key and value for one with instructions, and the attribute kept for a language entry with blank text.

@@ -1,8 +1,8 @@
 /*
  * Builds a DDI StatementItem element from a statement activity. It writes an instruction user
- * attribute, then the same construct children as the Sequence element does: name, label,
- * description, parameters, bindings, external aids and the optional instruction reference. It
- * finishes with the statement's display text.
+ * attribute when the statement has interviewer instructions, then the same construct children as
+ * the Sequence element does: name, label, description, parameters, bindings, external aids and the
+ * optional instruction reference. It finishes with the statement's display text.
  */
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization;
 
@@ -14,14 +14,23 @@
     public XElement Serialize(StatementActivity item)
     {
         var element = new XElement(NamespaceDataCollection + "StatementItem", GetIdentityElements(item));
-        // This user attribute is added every time, with no empty check. InterviewerInstructions is
-        // stored as JSON text through the ToJson extension under the key
+        // InterviewerInstructions is stored as JSON text through the ToJson extension under the key
         // extension:StatementInstruction.
-        element.Add(GetUserAttributeType(new UserAttribute()
+        string instructionJson = item.InterviewerInstructions.ToJson();
+
+        // Empty instructions still serialize to some text, such as {}, [] or null. Strip the outer
+        // punctuation to see whether anything is left, and leave the attribute out when nothing is.
+        // An entry with a language but blank text counts as content and is kept.
+        string instructionContent = instructionJson?.Trim('{', '}', '[', ']', ' ', '\t', '\r', '\n') ?? "";
+        if (instructionContent is not ("" or "null" or "\"\""))
         {
-            Key = "extension:StatementInstruction",
-            Value = item.InterviewerInstructions.ToJson(),
-        }));
+            element.Add(GetUserAttributeType(new UserAttribute()
+            {
+                Key = "extension:StatementInstruction",
+                Value = instructionJson,
+            }));
+        }
+
         AddCustomFields(element, item);
         AddVersionDescription(element, item);
         element.Add(this.GetInternationalString(NamespaceDataCollection + "ConstructName", item.ItemName),
